The notification pool accepts any object reported as ended, even one reported twice or one this controller never displayed. Two later notifications can then share an object, so one text silently replaces the other. Only notifications actually on display should become reusable, each once per showing.

The handler on onNotificationEnd pushes whatever GameObject it receives onto emptyNotifications, with no check on where the object came from or whether it is already waiting there. A stack happily holds the same reference twice, and the event is raised through GameEvents.Cur, so any script can report any object. The header comment promises that a pushed object is reused by a later notification, so a wrong entry in the stack ends up as a wrong notification on screen.

Take an object A that shows "Fish caught" and is reported twice before anything else is shown. Today the stack holds A, A, so the next two notifications both receive A, and the second SetContent call overwrites the text of the first. With the new handler the first report removes A from shownNotifications and pushes it, while the second finds nothing to remove and is ignored, leaving a single A. Similarly, an object B that this controller never showed is pushed today, and if it has no NotificationItem the later GetComponent call yields nothing to set content on. Afterwards B never enters the pool.

I prefer a set of shown objects to asking the stack whether it already contains the reported one. That check would stop the plain duplicate but still admit B. HashSet.Remove answers both questions in one step, and its type comes from the namespace the file already uses for Stack. The object has to be recorded before SetContent runs, because an item given a very short duration might report its end during that call, and that report must still count. The header comment also needs to say that only a shown object is pooled.

One visible consequence is that an object placed in the scene by hand, and never shown by this controller, is no longer adopted when it reports an end. A repeated report that arrives after A is already showing something new still looks legitimate, since the event carries only the object; solving that would need a change to the event. The GameScene code that adds this component needs no change. A test should report one object twice, then raise two notifications and expect two distinct objects with their own texts, and should also check that a foreign object is never reused.

@@ -1,6 +1,6 @@
 /*
  * Turns catch and mission events into title/content notifications and shows each one using a pool
- * of prefab instances. An object reported through onNotificationEnd is pushed onto
+ * of prefab instances. A shown object reported through onNotificationEnd is pushed onto
  * emptyNotifications and reused by a later notification. A new instance is created under the
  * container only when that stack is empty.
  */
@@ -17,6 +17,8 @@
     [SerializeField]
     private float defaultNotificationDuration;
     private Stack<GameObject> emptyNotifications;
+    // Objects that currently display a notification and have not been reported as ended yet.
+    private readonly HashSet<GameObject> shownNotifications = new HashSet<GameObject>();
 
     private void Start()
     {
@@ -46,7 +48,16 @@
         // Every notification passes through this event, so any script raising OnNewNotification is
         // shown here as well.
         GameEvents.Cur.onNewNotification += (string title, string content) => { AddNotification(title, content); };
-        GameEvents.Cur.onNotificationEnd += (GameObject gameObject) => { emptyNotifications.Push(gameObject); };
+
+        // Only an object shown by this controller goes back to the pool, and only once per showing.
+        // Otherwise two later notifications could end up sharing the same object.
+        GameEvents.Cur.onNotificationEnd += (GameObject gameObject) =>
+        {
+            if(shownNotifications.Remove(gameObject))
+            {
+                emptyNotifications.Push(gameObject);
+            }
+        };
     }
 
     private void AddNotification(string title, string content)
@@ -64,6 +75,9 @@
 
     private void AddNotification(string title, string content, GameObject newNotification)
     {
+        // Recorded before the content is set, so that an end reported right away is still accepted.
+        shownNotifications.Add(newNotification);
+
         // Each time, the pooled or new object is given the new text and
         // defaultNotificationDuration.
         newNotification.GetComponent<NotificationItem>().SetContent(title, content, defaultNotificationDuration);
